A hero thumbnail that is reused for another hero can show a status that is not that hero's. A late task reply draws over the new content, some statuses keep the previous panel colour, and a status with no recovery time still shows the old countdown. A finished recovery can even mark the wrong hero as usual. The panel should only describe what the thumbnail currently holds, and a status set through SetInfo should win over a pending lookup. When recovery ends, only the recovered hero changes, and the refresh callback runs only if that hero is still displayed.

The status panel is one set of widgets with many writers. SetHero fills it from inside the GetTasks callback, SetInfo fills it directly, AddStatus fills it when it is inactive, and the other setters only hide it. Each branch writes the widgets it cares about and leaves the others as they were. That works on a fresh thumbnail, but on a reused one the untouched widgets still carry the last status.

The most serious gap is timing. SetHero hides the panel, asks for tasks and draws when the reply comes. The callback uses the hero passed in, so if the thumbnail is given hero B before the reply for hero A arrives, A's status is drawn on B's card. Nothing in the callback checks whether the answer is still wanted. The same reply can also reopen the panel after Clear, after a lead hero has been set, or after SetInfo has drawn a status picked by the caller.

Comparing the stored hero with the captured one inside the callback is the obvious guard, but it is too weak. SetInfo keeps the same hero, and so does SetHero with info false, so a reply for that hero would pass the check and overwrite what was asked for later. I prefer a counter that goes up whenever the panel is reset. The callback remembers the value from when it asked and returns if the value has moved on. If the reply comes synchronously, the values match and the status is drawn as it is today.

That means every place that hides the panel to start over has to go through one reset. Those places are both SetLeadHero variants, the prisoner variant, both MsgHero variants, SetInfo and Clear. HeroNewSelectCell hides the panel itself and then calls SetInfo, which still works, because SetInfo performs its own reset before drawing.

AddStatus must not count as a reset. It fills the panel only while it is inactive, and its comment says a status from SetHero or SetInfo takes precedence. If it raised the counter, a lookup still under way would lose to it and that order would flip. So it keeps its check and its white or pioneer colour, and only the drawing moves to the shared path.

The second gap is colour. The branches for a hero of another lord, for the den, and for a non-usual status without recovery time never set sprPanel.color. Take a thumbnail that shows an injured hero with recovery time left, so the panel is 0.866667, 0.133333, 0.101961, and then receives a hero in the den. Today the den text from message 8018 appears on that injury red. With the new lines it appears in the colour the panel had before this component first drew a status on it.

I considered a fixed colour for these cases, such as the black that SetInfo uses for its last branch. That would change how such statuses look on a thumbnail that has never shown anything else, and nothing here asks for that. Remembering the panel's own colour just before the first write keeps that first appearance and repeats it on every later use. I take it at first draw instead of in Awake, because a thumbnail can probably be filled before Awake has run on an inactive object.

The third gap is the countdown. For a non-usual status, SetTimerVisible(true) runs even when Recovery_remain_time is 0, although timer.Init is called only when it is above 0. Suppose the previous hero has 600 left and the next one is non-usual with 0. Today the second card shows its own status text beside a timer last initialised with 600. Under the new lines that hero gets the same status text, an empty second label and no timer.

The branch for another lord's hero has a milder form of this. For a comrade it blanks timer.label but never hides the timer, so a bar that is still running can probably write its text again. I draw the coloured lord name with an empty second label and the timer hidden, then bring the timer back only for a non-comrade with recovery time that is not over. The existing rule that the text is cleared until the hero data is refreshed still holds, since nothing is displayed in that slot.

TimerCallback has the same ownership problem one step later. It checks the hero field, asks for the hero index, and reads the field again when the response arrives. If hero A recovers and the thumbnail is switched to hero B in between, B gets Status_hero set to USUAL and A is left alone. If Clear runs in between, the field is null and the assignment throws. With the new lines the recovered hero is captured first, so A is marked in both cases, and the redraw and refresh callback happen only if A is still the stored hero.

It also matters which countdown ended. The recovery paths register TimerCallback, while the task and other-lord paths call Init without touching the callback. Whether Init drops an earlier callback still has to be checked in TimerBar. I would rather not depend on it, or on SetCompleteCallback accepting null. Recording the hero when a recovery countdown is drawn, and forgetting it on reset, makes a leftover callback harmless, because TimerCallback then finds no hero and does nothing.

With those rules settled, repeating the drawing code in SetHero and SetInfo makes little sense. Both contain near-identical expedition, task and recovery blocks, and every fix would have to be made twice. I put one routine behind each kind of display: plain text, task, expedition and recovery. The conditions and their order stay where they are in both methods, including the SetInfo test that mixes the cell status with hero.GetStatus(), because which status wins is not the problem here. I keep GetTaskTimer as a direct argument to Init so that I make no assumption about its return type.

The message keys and texts do not move. A task still uses the TASK_ key in SetHero and the cell's own message in SetInfo, an expedition still shows 1362 with the area name or two empty labels when the party is missing, and recovery still uses Status_hero. Some prefabs may have no sprPanel, since the den and other-lord branches get by without one today, so the shared colour step has to tolerate that. The comments on TimerCallback's effect and on Clear also need to match the new ownership.

Tests should hold the task reply back and release it by hand. Releasing A's reply after B is set, after Clear, and after SetInfo must leave the panel as the later call drew it, while a reply with no later call must still draw. Another case should walk one thumbnail from injured to den and compare the panel colour with its starting value. The last should let A's recovery end, switch to B before the index response, and check that only A becomes USUAL and the refresh callback stays silent.

@@ -5,7 +5,8 @@
  * the MsgHero variants keep the hero, which TimerCallback, SetInfo and the tooltip read later. The
  * full MsgHero variant asks the network layer for tasks asynchronously and picks one status to
  * show by a fixed priority. When a recovery countdown ends, TimerCallback reloads hero data, marks
- * the hero usual, redraws, and runs the refresh callback.
+ * the hero usual and, if the thumbnail still holds that hero, redraws and runs the refresh
+ * callback. A task reply that arrives after the status panel was reset is dropped.
  */
 using com.evlalix.network;
 using valvanor.ngui;
@@ -49,6 +50,18 @@
 	/// </summary>
 	string grade;
 	MsgHero hero;
+	/// <summary>
+	/// Raised on every panel reset, so a late task reply can tell that it is outdated.
+	/// </summary>
+	int statusVersion;
+	/// <summary>
+	/// The hero whose recovery countdown is on the panel, or null when there is none.
+	/// </summary>
+	MsgHero recoveringHero;
+	/// <summary>
+	/// The panel colour before the first status was drawn. Statuses without their own colour use it.
+	/// </summary>
+	Color? panelColor;
 	
 	Color thumb_color_injured =new Color(0.866667f, 0.133333f, 0.101961f);
 	Color thumb_color_dying = new Color(0.611765f, 0.231373f, 0.854902f);
@@ -93,7 +106,7 @@
 			// Lead heroes have no unit type icon, so the sprite is blanked.
 			this.unit.spriteName = null;
 		}
-		statusPanel.SetActiveEx(false);
+		ResetStatus();
         this.skillPlussPanel.SetActiveEx(false);
 	}
 
@@ -110,7 +123,7 @@
 		if (this.unit != null) {
 			this.unit.spriteName = null;
 		}
-        statusPanel.SetActiveEx(false);
+        ResetStatus();
         this.skillPlussPanel.SetActiveEx(false);
 	}
 
@@ -141,7 +154,7 @@
 			this.heroName.SetText(prisoner.Name);
 			GameEx.SetLevel(this.level, prisoner.Level);
 			GameEx.SetLevelValue(this.levelVal, prisoner.Level);
-            statusPanel.SetActiveEx(false);
+            ResetStatus();
             this.skillPlussPanel.SetActiveEx(false);
 		} else {
 			Clear();
@@ -163,7 +176,7 @@
             this.skillPlussPanel.SetActiveEx(hero.Levelup_event_count > 0);
             // Hidden until the task callback chooses a status. If no branch matches, it stays
             // hidden.
-            statusPanel.SetActiveEx(false);
+            ResetStatus();
             
             // Without a timer and a status label, the thumbnail shows only names and grades and
             // makes no status lookup.
@@ -171,84 +184,44 @@
 				// The branches run in priority order and only the first match is shown: running
 				// task, pioneering outside the explore scene, locked neutral, colosseum party,
 				// hero of another lord, den, then any non-usual status. The callback uses the hero
-				// passed in, not this.hero.
+				// passed in, not this.hero, and drops a reply that arrives after the panel was
+				// reset for something else.
+				int version = this.statusVersion;
 				Net.Instance.GetTasks(delegate(TaskMap taskMap) {
+					if (version != this.statusVersion) {
+						return;
+					}
 					MsgTask task = taskMap.GetHeroTask(hero.Id);
 					if (null != task) {
-						sprPanel.color = thumb_color_dev;
-						statusPanel.SetActiveEx(true);
 						// The message key is TASK_ followed by the task type.
 						string message_id = string.Format("TASK_{0}", task.Type_task);
-						status.SetText(Message.Get(message_id));
-						timer.Init(LocalTime.GetTaskTimer(task));
-						SetTimerVisible(true);
+						ShowTask(task, Message.Get(message_id));
 					} else if (hero.Is_pioneering && Application.loadedLevelName != "explore") {
-						statusPanel.SetActiveEx(true);
-						sprPanel.color = thumb_color_pioneer;
-						MsgParty party = Net.Instance.GetParty(hero.Id);
-                        // Both labels are cleared first, so a missing party leaves them empty
-                        // instead of showing an earlier hero's text.
-                        status.SetText(string.Empty);
-                        labelStatus2.SetText(string.Empty);
-						if (null != party) {
-							status.SetText(Message.Get("1362"));
-							labelStatus2 .SetText(party.Area_name);
-						}
-						SetTimerVisible(false);
+						ShowExpedition(hero);
 					} else if (null != hero.Locked_neutral && hero.Locked_neutral.Length > 0) {
-						sprPanel.color = thumb_color_portal;
-						statusPanel.SetActiveEx(true);
-						status.SetText(string.Empty);
-						labelStatus2.SetText(hero.Locked_neutral);
-						SetTimerVisible(false);
+						ShowStatusText(thumb_color_portal, string.Empty, hero.Locked_neutral);
 					} else if (hero.Is_colosseum_party) {
-						sprPanel.color = thumb_color_colosseum;
-						statusPanel.SetActiveEx(true);
-						status.SetText(string.Empty);
-						labelStatus2.SetText(Message.Get("5508"));
-						SetTimerVisible(false);
+						ShowStatusText(thumb_color_colosseum, string.Empty, Message.Get("5508"));
 					} else if (hero.Lord_name != null && hero.Lord_name != Net.Instance.GetLord().Name && hero.Status_hero != "NONE") {
-						statusPanel.SetActiveEx(true);
 						// The lord name is drawn with NGUI colour markup.
-						status.SetText("[2784FB]{0}[-]", hero.Lord_name);
-						// Comrade heroes show no timer text and no second label.
-						if (Net.Instance.GetHeroes().IsComradeHero(hero.Id)) {
-							labelStatus2.SetText(string.Empty);
-							timer.label.SetText(string.Empty);
-						} else {
-							// The timer shows only while recovery time remains.
-							SetTimerVisible(hero.Recovery_remain_time > 0);
+						ShowStatusText(null, string.Format("[2784FB]{0}[-]", hero.Lord_name), string.Empty);
+						// Comrade heroes show no timer. Others show it only while recovery time
+						// remains.
+						if (!Net.Instance.GetHeroes().IsComradeHero(hero.Id) && hero.Recovery_remain_time > 0) {
 							TimerData bonus = new TimerData(hero.Recovery_remain_time);
-							if (bonus.IsOverOrNull() || hero.Recovery_remain_time == 0) {	// 알바 완료된 후 영웅 데이터를 다시 갱신하기 전까지 출력문구 클리어
-								timer.label.SetText(string.Empty);
-								labelStatus2.SetText(string.Empty);
-							} else {
+							if (!bonus.IsOverOrNull()) {	// 알바 완료된 후 영웅 데이터를 다시 갱신하기 전까지 출력문구 클리어
+								SetTimerVisible(true);
 								timer.Init(bonus);
 							}
 						}
 					} else if (hero.Is_in_den) {
-						statusPanel.SetActiveEx(true);
-						status.SetText(string.Empty);
-						labelStatus2.SetText(Message.Get("8018"));
-						SetTimerVisible(false);
+						ShowStatusText(null, string.Empty, Message.Get("8018"));
 					} else if (hero.GetStatus() != HeroStatus.USUAL) {
-						statusPanel.SetActiveEx(true);
-						status.SetText(Message.Get(hero.GetStatus().ToString()));
 						if (hero.Recovery_remain_time > 0) {
-							if (hero.GetStatus() == HeroStatus.AGONY) {
-								sprPanel.color = thumb_color_dying;
-							} else if (hero.GetStatus() == HeroStatus.INJURY) {
-								sprPanel.color = thumb_color_injured;
-							} 
-
-							statusPanel.SetActiveEx(true);
-							status.SetText(Message.Get(hero.Status_hero));
-							timer.Init(new TimerData(hero.Recovery_remain_time));
-							timer.SetCompleteCallback(TimerCallback);
+							ShowRecovery(hero);
+						} else {
+							ShowStatusText(null, Message.Get(hero.GetStatus().ToString()), string.Empty);
 						}
-						// The timer is shown even when no recovery time remains, which hides
-						// labelStatus2.
-						SetTimerVisible(true);
 					}
 				});
 			}
@@ -277,7 +250,7 @@
                 this.status.SetText(null);
                 this.SetTimerVisible(false);
                 
-                statusPanel.SetActiveEx(false);
+                ResetStatus();
                 this.skillPlussPanel.SetActiveEx(false);
                 this.unit.SetUnitTypeIcon(hero.Unit);
             } else {
@@ -291,52 +264,22 @@
 	/// this.hero, so a MsgHero must have been set first.
 	/// </summary>
 	public void SetInfo (HeroCellStatus cell_status) {
-		statusPanel.SetActiveEx(false);
+		// The reset also drops a task lookup that SetHero still has pending, so the caller's choice
+		// is not overwritten.
+		ResetStatus();
 		if (this.timer != null && this.status != null) {
 			if (cell_status.status == HeroStatus.IN_DEVELOP) {
 				// Uses the cached task map, so unlike SetHero this runs synchronously.
 				MsgTask task = Net.Instance.GetCachedTasks().GetHeroTask(hero.Id);
-				sprPanel.color = thumb_color_dev;
-				statusPanel.SetActiveEx(true);
-				status.SetText(cell_status.message);
-				timer.Init(LocalTime.GetTaskTimer(task));
-				SetTimerVisible(true);
+				ShowTask(task, cell_status.message);
 			} else if (cell_status.status == HeroStatus.EXPEDITION) {
-				statusPanel.SetActiveEx(true);
-				sprPanel.color = thumb_color_pioneer;
-				MsgParty party = Net.Instance.GetParty(hero.Id);
-				status.SetText(string.Empty);
-				labelStatus2.SetText(string.Empty);
-				if (null != party) {
-					status.SetText(Message.Get("1362"));
-					labelStatus2 .SetText(party.Area_name);
-				}
-				SetTimerVisible(false);
+				ShowExpedition(hero);
 			} else if (cell_status.status == HeroStatus.NEUTRAL) {
-				sprPanel.color = thumb_color_portal;
-				statusPanel.SetActiveEx(true);
-				status.SetText(string.Empty);
-				labelStatus2.SetText(hero.Locked_neutral);
-				SetTimerVisible(false);
+				ShowStatusText(thumb_color_portal, string.Empty, hero.Locked_neutral);
 			} else if(cell_status.status == HeroStatus.AGONY || hero.GetStatus() == HeroStatus.INJURY) {
-				statusPanel.SetActiveEx(true);
-				if (hero.GetStatus() == HeroStatus.AGONY) {
-					sprPanel.color = thumb_color_dying;
-				} else if (hero.GetStatus() == HeroStatus.INJURY) {
-					sprPanel.color = thumb_color_injured;
-				} 
-				
-				statusPanel.SetActiveEx(true);
-				status.SetText(Message.Get(hero.Status_hero));
-				timer.Init(new TimerData(hero.Recovery_remain_time));
-				timer.SetCompleteCallback(TimerCallback);
-				SetTimerVisible(true);
+				ShowRecovery(hero);
 			} else if ( cell_status.status != HeroStatus.USUAL) {
-                sprPanel.color = Color.black;
-				statusPanel.SetActiveEx(true);
-				status.SetText(string.Empty);
-				labelStatus2.SetText(cell_status.message);
-				SetTimerVisible(false);
+				ShowStatusText(Color.black, string.Empty, cell_status.message);
 			}
 		}
 	}
@@ -349,15 +292,82 @@
 		this.timer.SetActiveEx(visible);
 	}
 
+	/// <summary>
+	/// Hides the panel and forgets the pending task lookup and recovery countdown behind it.
+	/// </summary>
+	void ResetStatus() {
+		this.statusVersion++;
+		this.recoveringHero = null;
+		statusPanel.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// Shows the panel in the given colour, or in its initial colour when color is null.
+	/// </summary>
+	void OpenStatusPanel(Color? color) {
+		// Statuses without their own colour also work on a prefab that has no panel sprite.
+		if (this.sprPanel != null) {
+			if (!this.panelColor.HasValue) {
+				this.panelColor = this.sprPanel.color;
+			}
+			this.sprPanel.color = color ?? this.panelColor.Value;
+		}
+		statusPanel.SetActiveEx(true);
+	}
+
+	void ShowStatusText(Color? color, string title, string detail) {
+		OpenStatusPanel(color);
+		status.SetText(title);
+		labelStatus2.SetText(detail);
+		SetTimerVisible(false);
+	}
+
+	void ShowTask(MsgTask task, string title) {
+		OpenStatusPanel(thumb_color_dev);
+		status.SetText(title);
+		timer.Init(LocalTime.GetTaskTimer(task));
+		SetTimerVisible(true);
+	}
+
+	void ShowExpedition(MsgHero target) {
+		MsgParty party = Net.Instance.GetParty(target.Id);
+		if (null != party) {
+			ShowStatusText(thumb_color_pioneer, Message.Get("1362"), party.Area_name);
+		} else {
+			// Both labels stay empty instead of showing an earlier hero's text.
+			ShowStatusText(thumb_color_pioneer, string.Empty, string.Empty);
+		}
+	}
+
+	void ShowRecovery(MsgHero target) {
+		Color? color = null;
+		if (target.GetStatus() == HeroStatus.AGONY) {
+			color = thumb_color_dying;
+		} else if (target.GetStatus() == HeroStatus.INJURY) {
+			color = thumb_color_injured;
+		}
+		OpenStatusPanel(color);
+		status.SetText(Message.Get(target.Status_hero));
+		this.recoveringHero = target;
+		timer.Init(new TimerData(target.Recovery_remain_time));
+		timer.SetCompleteCallback(TimerCallback);
+		SetTimerVisible(true);
+	}
+
 	void TimerCallback() {
-		if (null != hero) {
-			// Once the hero index response arrives, the local hero is marked USUAL and redrawn, so
-			// SetHero's status checks treat it as recovered.
+		// Null when the countdown that ended was not a recovery, for example a task.
+		MsgHero recovered = this.recoveringHero;
+		if (null != recovered) {
+			// Once the hero index response arrives, the recovered hero is marked USUAL, so
+			// SetHero's status checks treat it as recovered. By then the thumbnail may hold
+			// another hero, which is left alone.
 			Net.Instance.GetHeroIndex(true, (MsgHeroIndexResponse p)=>{
-				hero.Status_hero = HeroStatus.USUAL.ToString();
-				SetHero(hero);
-				if(refreshCallback != null) {
-					ActionEx.Call(refreshCallback);
+				recovered.Status_hero = HeroStatus.USUAL.ToString();
+				if (this.hero == recovered) {
+					SetHero(recovered);
+					if(refreshCallback != null) {
+						ActionEx.Call(refreshCallback);
+					}
 				}
 			});
 		}
@@ -381,18 +391,8 @@
         // precedence.
         if (this.statusPanel != null && !this.statusPanel.activeSelf) {
 			// White by default. An expedition status uses the pioneer colour.
-			sprPanel.color = Color.white;
-			
-			if (cell_status != null) {
-				if (cell_status.status == HeroStatus.EXPEDITION) {
-                    sprPanel.color = thumb_color_pioneer;
-				}
-			}
-            
-            this.statusPanel.SetActive(true);
-			status.SetText(string.Empty);
-            labelStatus2.SetText(message);
-			SetTimerVisible(false);
+			bool expedition = cell_status != null && cell_status.status == HeroStatus.EXPEDITION;
+			ShowStatusText(expedition ? thumb_color_pioneer : Color.white, string.Empty, message);
         }
     }
 
@@ -436,8 +436,8 @@
 	}
 
 	public void Clear() {
-		// Dropping the stored hero stops TimerCallback and OnTooltip from acting on it. The grade
-		// cache is kept.
+		// Dropping the stored hero stops OnTooltip from acting on it and a running reload from
+		// redrawing it. ResetStatus below does the same for the countdown. The grade cache is kept.
 		hero = null;
 		unit.SetActiveEx(false);
 		heroInfo.SetText(null);
@@ -456,7 +456,7 @@
 			gradeView.Clear();
 		}
 
-		statusPanel.SetActiveEx(false);
+		ResetStatus();
         skillPlussPanel.SetActiveEx(false);
 	}
 
